The branch and tag filter box in the sidebar can only be cleared by selecting and deleting its text by hand. After a search there is no quick way back to the full ref lists. The box should offer a visible way to clear the filter while it has text, and pressing Escape in the box should clear it too.

The filter box in the sidebar is a plain TextBox. Its Text is bound to Branches.BranchSearchQuery, and the info line under it repeats the same query while Branches.HasBranchSearchQuery is true. Nothing in the view resets the query. The only way to clear it is to delete the text by hand. That is clumsy for something people use all the time: search for a branch, act on it, then return to the full local, remote and tag trees. The other controls in this sidebar give one-click actions such as the "+" buttons and the toggles, so the filter is the odd one out.

I want two ways to clear it. The first is a small "✕" button placed in the box's InnerRightContent. The second is an Escape handler on the box's KeyDown. Both call refFilterBox.Clear(). I also considered adding a clearing method on the branches view model and binding a command to it. But the view builds everything in code and already wires behaviour locally, and the Text binding has no explicit Mode, so it uses TextBox's default TwoWay mode. Clearing the text therefore writes an empty query back through the existing binding, with no new view-model surface. The header buttons call methods on root, but a window-level handler would have to find the box again by name, and the box is not registered. A local lambda that captures refFilterBox is simpler.

I bind the button's visibility to the box's own Text, using Source = refFilterBox and StringConverters.IsNotNullOrEmpty. I could have bound it to Branches.HasBranchSearchQuery instead. But the button sits inside the TextBox template, so I would rather not rely on DataContext reaching it there. A Source binding follows the same pattern the trees use with their header toggles. Because of this, the button tracks exactly what the user sees in the box. After the click, focus returns to the box so the user can type a new query at once.

For Escape, the handler acts only when the box has text, and only then sets e.Handled. With an empty box, Escape stays unhandled and passes on to whatever else listens for it, so the key is not swallowed for nothing. Clearing with the button while the box is already empty cannot happen, because the button is hidden then. The change needs Avalonia.Input for Key, which becomes a new import. The comment above the binding gets a sentence saying the box can now be cleared.

Here is an example. The user types "feat" today. The query becomes "feat", the info line shows "feat", and getting back means deleting four characters. With the change, the "✕" button appears as soon as Text is "feat". Clicking it, or pressing Escape in the box, sets Text to empty. The TwoWay binding then pushes an empty query, so HasBranchSearchQuery turns false, the info line hides, and the button hides too. A test should check both paths: after either one the query is empty, Escape on an empty box is left unhandled, and the button is visible only while the box holds text.

@@ -6,6 +6,7 @@
     using Avalonia.Controls.Primitives;
     using Avalonia.Data;
     using Avalonia.Data.Converters;
+    using Avalonia.Input;
     using Avalonia.Interactivity;
     using Avalonia.Layout;
     using Avalonia.Markup.Xaml;
@@ -230,8 +231,35 @@
                 };
                 Grid.SetRow(refFilterBox, 1);
                 // Edits the filter query directly. The info line below echoes the same query, and
-                // it is visible only while Branches.HasBranchSearchQuery is true.
+                // it is visible only while Branches.HasBranchSearchQuery is true. The clear button
+                // and Escape empty the box, and the TwoWay Text binding clears the query with it.
                 refFilterBox.Bind(TextBox.TextProperty, new Binding("Branches.BranchSearchQuery"));
+                var clearFilterButton = new Button
+                {
+                    Content = "✕",
+                    FontSize = 10,
+                    Padding = new Thickness(6, 2, 6, 2),
+                    Margin = new Thickness(0, 0, 2, 0),
+                    Background = Brushes.Transparent,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                ToolTip.SetTip(clearFilterButton, "Clear filter");
+                clearFilterButton.Bind(Visual.IsVisibleProperty, new Binding("Text") { Source = refFilterBox, Converter = StringConverters.IsNotNullOrEmpty });
+                clearFilterButton.Click += (_, _) =>
+                {
+                    refFilterBox.Clear();
+                    refFilterBox.Focus();
+                };
+                refFilterBox.InnerRightContent = clearFilterButton;
+                // Escape is only consumed when there is something to clear.
+                refFilterBox.KeyDown += (_, e) =>
+                {
+                    if (e.Key == Key.Escape && !string.IsNullOrEmpty(refFilterBox.Text))
+                    {
+                        refFilterBox.Clear();
+                        e.Handled = true;
+                    }
+                };
                 sidebarGrid.Children.Add(refFilterBox);
 
                 var refFilterInfoText = new TextBlock
